A formula on the data-flow diagram gets one parameter for every incoming link, but nothing tells the user when a connected input never appears in the formula. A typo-free formula with a leftover or forgotten connection passes validation in silence, although the drawing suggests that the value matters. When a model is opened or validated from the menu, each connected input that a valid formula does not use should give a warning that names the input. Saving should not produce these warnings. Formulas that do not parse should keep their current error and get no extra warnings.

Every incoming link of a formula becomes a ParameterExpression, named by the link's TargetAnnotation and typed by the link's type. ParseFormulaHelper hands the whole set to the parser and then looks only at the result type of the expression that comes back. The parser has no reason to object to a parameter that the text leaves out, so a wire that contributes nothing goes unnoticed. The validation code next to it logs an error only when an exception is caught, and an unused input raises none.

Take a formula with two incoming links annotated x and y and the text "x * 2 + 1". Today it parses, its type is worked out, and validation has nothing to say about y. With the new check the same formula still parses to the same type, and validation from the menu adds one warning: "Input 'y' is connected but the formula does not use it." If the text becomes "x * 2 + y", both parameters occur in the tree and there is no warning.

A warning is the right weight. The formula is legal, and someone may well keep a wire attached while trying out a shorter text. Turning this into an error would reject models that are accepted now, whereas a warning points at the likely mistake and leaves the decision with the user. It carries its own code, Formula.ValidateInputsUsed, so it can be told apart from the parse error logged under Formula.ValidateFormula.

The tempting shortcut is to search the formula text for the annotation. That goes wrong quickly: an input called a would count as used in "max * 2", simply because the letter sits inside another name. A text search would also have to copy the parser's own rules on identifiers, string literals and probably letter case. The parsed expression already holds the answer, so I walk that tree with an ExpressionVisitor and collect the ParameterExpression objects it meets.

Comparing objects instead of names matters for a second reason. The parser library probably lets a sole parameter be addressed as "it" without its name, and in that case the tree still contains the very object I created for the link. Holding the created parameters against the collected set covers that without a special case. Parameters that the parser might introduce itself end up in the set too, but they do no harm, because I only ever ask about the ones made from links.

For that comparison I need the parameter array and the tree together, while ParseFormulaHelper keeps the array to itself and returns a string. Its signature has to stay: the in-place text editor of the formula shape calls it with the text being typed and uses what it returns. So I move the loop over the links into a private method that returns the array, and ParseFormulaHelper calls it in the argument list of ParseExpression. The parameters are still built before the parser runs, the result type passed is still null, and exceptions still leave the method as they do now.

The check becomes a validation method of its own. Working it into the existing one would mix a warning about wiring with the handling of parse errors, and would tie both to the same moments. I want this one on open and on the menu command only. Saving half-wired work is normal, and a remark at that point is more of a nuisance than a help. The cost is a second parse of the text during validation, which is small for expressions of this size and keeps the type calculation free of any concern about usage.

When the text does not parse there is no tree, and claiming that inputs are unused would be a guess. The new method therefore catches the exception and returns quietly. The failure is not lost, since the existing validation logs its message; it probably runs at open and menu time as well, and that is worth confirming. A formula without incoming links gives an empty array and so no warnings. A link with an empty annotation shows up as a pair of empty quotes, which at least tells the user that the input has no name.

Anyone opening an existing model may now see warnings that were not there before, and that is the purpose. What still has to be checked is whether any tool around the model treats a validation warning as a failure, because such a step would begin to stop on models with idle wires.

Tests should pin down the x and y case with exactly one warning naming y, the same formula using both inputs with none, and a constant formula such as "1" with two links giving two warnings in link order. A broken text should yield the parse error alone. One case with input a and another input max, with the text "max * 2", guards against anyone falling back to searching the text. A save-time validation of the first case should stay free of the new warning.

@@ -260,6 +260,18 @@
 		/// <returns>The type of the result of <paramref name="formula"/></returns>
 		public string ParseFormulaHelper(string formula)
 		{
+			// A null result type lets the parser accept any result type; errors in the text come
+			// out of here as exceptions.
+			Expression exp=ParseExpression(CreateParameters(), null, formula);
+			return DataTypeHelper.GetTypeName(exp.Type, this);
+		}
+
+		/// <summary>
+		/// Create the parameters that a formula of this element can refer to.
+		/// </summary>
+		/// <returns>One parameter per incoming link, in link order</returns>
+		private ParameterExpression[] CreateParameters()
+		{
 			// Each incoming link adds one parameter, named by its TargetAnnotation and typed by
 			// the link's type mapped to a .NET type; with no incoming links the formula can refer
 			// to no parameters.
@@ -276,10 +288,23 @@
 				parameters.Add(Expression.Parameter(andouttype, ffer.TargetAnnotation));
 			}
 
-			// A null result type lets the parser accept any result type; errors in the text come
-			// out of here as exceptions.
-			Expression exp=ParseExpression(parameters.ToArray(), null, formula);
-			return DataTypeHelper.GetTypeName(exp.Type, this);
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// Find the connected inputs that do not occur in <paramref name="formula"/>.
+		/// </summary>
+		/// <param name="formula">The formula to parse</param>
+		/// <returns>The names of the unused inputs, in link order</returns>
+		private List<string> GetUnusedInputs(string formula)
+		{
+			ParameterExpression[] parameters = CreateParameters();
+			ParameterCollector collector = new ParameterCollector();
+			collector.Visit(ParseExpression(parameters, null, formula));
+
+			// Compare the parameter objects; a search for the names in the text would also hit
+			// parts of other names.
+			return parameters.Where(p => !collector.Parameters.Contains(p)).Select(p => p.Name).ToList();
 		}
 		
 		
@@ -299,6 +324,20 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Collects all parameters that occur in an expression.
+		/// </summary>
+		private sealed class ParameterCollector : ExpressionVisitor
+		{
+			public readonly HashSet<ParameterExpression> Parameters = new HashSet<ParameterExpression>();
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				Parameters.Add(node);
+				return base.VisitParameter(node);
+			}
+		}
+
 		#endregion
 
 		#region GAT
@@ -335,6 +374,30 @@
 				context.LogError(ex.Message, "Formula.ValidateFormula", this);
 			}
 		}
+
+		/// <summary>
+		/// Warns about connected inputs that the formula does not use; not run on save
+		/// </summary>
+		/// <param name="context">Validation context</param>
+		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Menu)]
+		private void ValidateInputsUsed(ValidationContext context)
+		{
+			List<string> unusedInputs;
+			try
+			{
+				unusedInputs = GetUnusedInputs(FormulaText);
+			}
+			catch (Exception)
+			{
+				// ValidateFormula logs the parse error
+				return;
+			}
+
+			foreach (string input in unusedInputs)
+			{
+				context.LogWarning("Input '" + input + "' is connected but the formula does not use it.", "Formula.ValidateInputsUsed", this);
+			}
+		}
 		#endregion
 	}
 }
